The spin tests check too little and read the wheel in a fragile way. The sector width is worked out in whole degrees, so a wheel whose face count does not divide 360 can be read as the wrong face. The payout check indexes the gold, gem, fuel snapshot by the reward enum's numeric value, and it looks only at the paid balance. The video spin's payout and cooldown are never tested. Nor are the rebuilt menu's payout and a saved, spent free spin. These cases need covering, and every spin should check all three balances.

Two spin tests read the wheel with nearly the same code. A third test, for the rebuilt menu, only checks that the announce popup opened. The free-spin test and the special-items test both divide the first wheel's resting angle by `360 / items.Count`. That divides an int literal by an int count, so the sector width is truncated to whole degrees before it divides a float angle.

For the usual counts this hides. The error grows with the face index, so it only shows on wheels with many faces or awkward counts. Take a wheel of 25 items resting on the last face, index 24, at 24 × 14.4 = 345.6°. The present line divides by 14 and gets 24.69, which rounds to 25, and `% 25` gives 0. The test would then expect the first item's reward and fail, or worse pass by luck on a wrong item. With the width taken as 360f / 25 = 14.4 the same angle gives exactly 24. An 8-item wheel at 315° gives 7 either way, since 45 is whole. That is why the current data probably never trips it.

The payout check has a second assumption, and a comment spells it out. `before` is built as gold, gem, fuel and then indexed by `(int)won.TypeReward`, so it expects those enum members to be 0, 1 and 2. `Currency` in the same file already reads any type other than Gem or Fuel as Gold. So the file has two mappings from reward type to balance that can disagree. If the enum gains a member or is reordered, the snapshot lookup goes wrong or throws while `Currency` still reads the right balance. I want one mapping, by name, that matches `Currency`. That means a slot index of 1 for Gem, 2 for Fuel and 0 for everything else.

The check is also weaker than it looks. It compares only the won currency, so a spin that paid gems and also docked or granted gold would pass. The second half of the free-spin test already compares all three balances as arrays. That style is better, and xUnit reports the whole triple when it fails. So I want a single assertion for every spin. It takes the before snapshot, the reward type and the amount, and expects exactly that slot to rise by the amount and the other two to stay put. The cleanest form copies the snapshot, adds the amount at the type's slot and compares the arrays with `Assert.Equal`.

I could keep the inline expressions and just change `360` to `360f` in two places. But the multiplier formula is already copied twice. The rebuilt-menu test and a new video-spin test would copy both formulas several more times. Small static helpers beside `At` and `Currency` fit how the file is already laid out. The helpers are a snapshot of gold, gem and fuel, the face index for a given count, the multiplier, the slot for a type, and the paid-balance assertion. The explanation of the second wheel's 120° sectors moves with the multiplier into its doc comment. The example there still holds: 240° gives 2 % 3 + 1 = 3, and both 0° and 360° give 1. The comment about the snapshot's order depending on the enum values becomes false and goes away. The special-items test keeps its check that the face at the winning index shows that item's Number. It only swaps in the helpers for the index, the multiplier and the payout.

The free-spin test says a second spin the same day "does not turn the wheel", but it only checks the balances. I will record the first wheel's resting angle before the second click and require the same angle afterwards. With no turn the transform is untouched, so exact float equality is fair. The test also never checks that the spent spin survives a restart. The daily reward test shows the pattern for that: `Scenes.StartUI(false)` reopens from the save, and GameData has to be fetched again because StartUI makes the service again. I will reopen the same way and fetch `PlayerInfo` again. Then I show the spin page, click the free spin, run 7.5 simulated seconds and expect the three balances unchanged.

The rebuilt-menu test exists because the pages are made again after a level. A rebuilt wheel could turn and open the announce popup yet pay from a stale list or a stale player. So after `Host.LoadSceneNow` I fetch the player and the spin items, take a snapshot, spin, and check the payout for the face at the top. I fetch them after the reload rather than before. The menu is rebuilt there, and it is probably safer not to hold references from before it.

The video spin appears in only one place today, the badge test. That test proves the badge goes off and comes back but never looks at what the spin pays. A new test should use the free spin first so that the video spin is the one left. Then it clicks `BtaVideo` and expects the countdown not to be done right after the click. After 7.5 simulated seconds it checks the payout with the same helpers. Next comes a second video click during the cooldown, which should neither move the wheel nor pay. Then the test sleeps past the cooldown and steps a frame, requires the countdown to be done, and expects a third video spin to pay again. The test reads `CountDownVideo.Done` the same way the chest test reads `CountDownBox.Done`. The two are probably the same kind of countdown.

Timing is the delicate part. Countdowns run on the real clock, which the tests wait out with `Thread.Sleep`, while `Host.Run` advances simulated time. The refused second click happens after one 7.5-second simulated run. With a one-second cooldown, the real time that run takes could eat the whole window. So I set this test's `CountDownVideo.MaxTime` to 2 and sleep 2100 ms, which probably leaves enough room. The `Done` check just before the refused click turns any timing slip into a clear failure instead of a confusing payout mismatch.

The header comment says countdowns are cut to a one-second MaxTime. That stops being true for the new test, so it has to say one or two seconds. No other comment in the changed regions is made false. The 7.5-second run comment and the "does not turn the wheel" comment both still describe what happens.

For edge cases, the face index still takes `% count`, so an angle that rounds up to a full turn maps back to face 0 as it does now. With a float width that holds for any count, not only divisors of 360. A reward type that is neither Gem nor Fuel lands in the gold slot, matching `Currency`. The tests now pin down several things. The face index is exact for any face count. Each spin changes exactly one balance by Number times the multiplier. A refused spin leaves both the balances and the wheel angle alone. A spent free spin stays spent across a restart, and the video spin pays, locks during its cooldown and unlocks after it. No existing assertion is dropped or loosened. The single-currency checks become three-currency checks, and the array comparison after the second free spin keeps its meaning.

@@ -1,7 +1,7 @@
 /*
  * Drives the menu's reward pages as a player would: PointerInput clicks objects found by their
  * scene path, Host.Run and Host.Step advance simulated time and frames, and the tests compare
- * gold, gems and fuel before and after each action. Countdowns are cut to a one-second MaxTime and
+ * gold, gems and fuel before and after each action. Countdowns are cut to a one- or two-second MaxTime and
  * waited out with a real Thread.Sleep. Scenes.StartUI(true) opens each test as a new player and
  * StartUI(false) reopens from the save. Every test ends by asserting that Host.Exceptions stayed
  * empty.
@@ -42,6 +42,53 @@
             return type == TypeReward.Gem ? info.Gem : type == TypeReward.Fuel ? info.Fuel : info.Gold;
         }
 
+        /// <summary>
+        /// Position of a reward type in a gold, gem, fuel snapshot, read the same way as Currency:
+        /// any type other than Gem or Fuel takes the gold slot.
+        /// </summary>
+        static int Slot(TypeReward type)
+        {
+            return type == TypeReward.Gem ? 1 : type == TypeReward.Fuel ? 2 : 0;
+        }
+
+        /// <summary>
+        /// The player's gold, gems and fuel, in that order.
+        /// </summary>
+        static int[] Balances(PlayerInfo info)
+        {
+            return new[] { info.Gold, info.Gem, info.Fuel };
+        }
+
+        /// <summary>
+        /// The item at the top of the first wheel. Each of the count faces covers 360 / count
+        /// degrees, worked out in floats so that a count that does not divide 360 still lands on
+        /// the right face.
+        /// </summary>
+        static int WheelIndex(int count)
+        {
+            return Mathf.RoundToInt(At("UIManager/SpinPage/Wheel1Rect").transform.eulerAngles.z / (360f / count)) % count;
+        }
+
+        /// <summary>
+        /// The multiplier under the pointer of the second wheel, which has three 120° sectors:
+        /// 240° gives 2 % 3 + 1 = 3, and both 0° and 360° give a multiplier of 1.
+        /// </summary>
+        static int WheelMultiplier()
+        {
+            return Mathf.RoundToInt(At("UIManager/SpinPage/Wheel2Rect").transform.eulerAngles.z / 120f) % 3 + 1;
+        }
+
+        /// <summary>
+        /// Checks that a spin paid amount in the balance of the given type and left the two other
+        /// balances as they were in the before snapshot.
+        /// </summary>
+        static void AssertPaid(int[] before, PlayerInfo info, TypeReward type, int amount)
+        {
+            int[] expected = (int[])before.Clone();
+            expected[Slot(type)] += amount;
+            Assert.Equal(expected, Balances(info));
+        }
+
         [Fact]
         public void AFreeSpinPaysWhereTheWheelStopsOnceADay()
         {
@@ -53,29 +100,38 @@
             // The wheel gets one child face per spin item, so the number of faces must match the
             // data.
             Assert.Equal(items.Count, At("UIManager/SpinPage/Wheel1Rect").transform.childCount);
-            int[] before = { info.Gold, info.Gem, info.Fuel };
+            int[] before = Balances(info);
             Assert.True(PointerInput.Click(At("UIManager/SpinPage/BtaSpinAvailable")));
             // 7.5 seconds of simulated time lets the wheel finish turning before the test reads
             // its resting angle.
             Host.Run(7.5f);
-            // The item at the top of the wheel and the multiplier under the pointer.
-            int index = Mathf.RoundToInt(At("UIManager/SpinPage/Wheel1Rect").transform.eulerAngles.z / (360 / items.Count)) % items.Count;
-            // The second wheel has three 120° sectors: 240° gives 2 % 3 + 1 = 3, and both 0° and
-            // 360° give a multiplier of 1.
-            int multi = Mathf.RoundToInt(At("UIManager/SpinPage/Wheel2Rect").transform.eulerAngles.z / 120f) % 3 + 1;
-            SpinItem won = items[index];
-            // before is ordered gold, gem, fuel, so indexing it by (int)TypeReward expects those
-            // types to be 0, 1 and 2. The payout is the item's Number times the multiplier.
-            Assert.Equal(before[(int)won.TypeReward] + won.Number * multi, Currency(info, won.TypeReward));
+            // The item at the top of the wheel is paid as its Number times the multiplier under
+            // the pointer, and no other balance moves.
+            SpinItem won = items[WheelIndex(items.Count)];
+            AssertPaid(before, info, won.TypeReward, won.Number * WheelMultiplier());
             Assert.True(UIManager.Instance.Announce.gameObject.activeSelf);
 
             // A second free spin the same day does not turn the wheel.
-            int gold = info.Gold, gem = info.Gem, fuel = info.Fuel;
+            before = Balances(info);
+            float angle = At("UIManager/SpinPage/Wheel1Rect").transform.eulerAngles.z;
             PointerInput.Click(At("UIManager/SpinPage/BtaSpinAvailable"));
             Host.Run(7.5f);
             // xUnit compares the two arrays element by element, so any change to gold, gems or
             // fuel fails the check.
-            Assert.Equal(new[] { gold, gem, fuel }, new[] { info.Gold, info.Gem, info.Fuel });
+            Assert.Equal(before, Balances(info));
+            Assert.Equal(angle, At("UIManager/SpinPage/Wheel1Rect").transform.eulerAngles.z);
+
+            // The spent free spin is saved: reopened from the save the same day, the page still
+            // pays nothing for it. StartUI makes the GameData service again, so the player is
+            // fetched again.
+            Scenes.StartUI(false);
+            info = MonoService<GameData>.Instance.PlayerInfo;
+            before = Balances(info);
+            UIManager.Instance.SpinPage.ShowPage();
+            Host.Step(Scenes.Frame);
+            PointerInput.Click(At("UIManager/SpinPage/BtaSpinAvailable"));
+            Host.Run(7.5f);
+            Assert.Equal(before, Balances(info));
             Assert.Empty(Host.Exceptions);
         }
 
@@ -90,17 +146,17 @@
             var items = MonoService<GameData>.Instance.SpinData.ItemSpecial;
             UIManager.Instance.SpinPage.ShowPage();
             Host.Step(Scenes.Frame);
-            int[] before = { info.Gold, info.Gem, info.Fuel };
+            int[] before = Balances(info);
             Assert.True(PointerInput.Click(At("UIManager/SpinPage/BtaSpinAvailable")));
             Host.Run(7.5f);
             // The face at the top shows the item paid.
             Transform wheel = At("UIManager/SpinPage/Wheel1Rect").transform;
-            int index = Mathf.RoundToInt(wheel.eulerAngles.z / (360 / items.Count)) % items.Count;
-            int multi = Mathf.RoundToInt(At("UIManager/SpinPage/Wheel2Rect").transform.eulerAngles.z / 120f) % 3 + 1;
+            int index = WheelIndex(items.Count);
+            int multi = WheelMultiplier();
             // Checks that the faces were relabelled: the Value text on the face at the winning
             // index shows that special item's Number.
             Assert.Equal(items[index].Number.ToString(), wheel.GetChild(index).Find("Value").GetComponent<Text>().text);
-            Assert.Equal(before[(int)items[index].TypeReward] + items[index].Number * multi, Currency(info, items[index].TypeReward));
+            AssertPaid(before, info, items[index].TypeReward, items[index].Number * multi);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -113,10 +169,18 @@
             // Back from a level, the menu is made again with its pages.
             Host.LoadSceneNow("UIScene");
             Host.Step(Scenes.Frame);
+            // The player and the spin items are read after the menu is made again, so the payout
+            // is checked against what the rebuilt wheel uses.
+            PlayerInfo info = MonoService<GameData>.Instance.PlayerInfo;
+            var items = MonoService<GameData>.Instance.SpinData.Items;
+            int[] before = Balances(info);
             UIManager.Instance.SpinPage.ShowPage();
             Host.Step(Scenes.Frame);
             Assert.True(PointerInput.Click(At("UIManager/SpinPage/BtaSpinAvailable")));
             Host.Run(7.5f);
+            // The rebuilt wheel pays where it stops, like the first one.
+            SpinItem won = items[WheelIndex(items.Count)];
+            AssertPaid(before, info, won.TypeReward, won.Number * WheelMultiplier());
             Assert.True(UIManager.Instance.Announce.gameObject.activeSelf);
             Assert.Empty(Host.Exceptions);
         }
@@ -143,6 +207,50 @@
             Thread.Sleep(1100);
             Host.Step(Scenes.Frame);
             Assert.True(UIManager.Instance.HomePage.NotifiSpin.activeSelf);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void TheVideoSpinPaysWhereTheWheelStopsAndWaitsForItsCooldown()
+        {
+            Scenes.StartUI(true);
+            PlayerInfo info = MonoService<GameData>.Instance.PlayerInfo;
+            var items = MonoService<GameData>.Instance.SpinData.Items;
+            // A two-second cooldown, longer than the badge test's one second, keeps the video
+            // spin locked while the simulated wheel turns and the refused click is tried.
+            MonoService<CountDownController>.Instance.CountDownVideo.MaxTime = 2;
+            UIManager.Instance.SpinPage.ShowPage();
+            Host.Step(Scenes.Frame);
+            // The free spin goes first, so the video spin is the one left.
+            PointerInput.Click(At("UIManager/SpinPage/BtaSpinAvailable"));
+            Host.Run(7.5f);
+            int[] before = Balances(info);
+            Assert.True(PointerInput.Click(At("UIManager/SpinPage/BtaVideo")));
+            Assert.False(MonoService<CountDownController>.Instance.CountDownVideo.Done);
+            Host.Run(7.5f);
+            SpinItem won = items[WheelIndex(items.Count)];
+            AssertPaid(before, info, won.TypeReward, won.Number * WheelMultiplier());
+            Assert.True(UIManager.Instance.Announce.gameObject.activeSelf);
+
+            // During the cooldown a second video spin neither turns the wheel nor pays.
+            Assert.False(MonoService<CountDownController>.Instance.CountDownVideo.Done);
+            before = Balances(info);
+            float angle = At("UIManager/SpinPage/Wheel1Rect").transform.eulerAngles.z;
+            PointerInput.Click(At("UIManager/SpinPage/BtaVideo"));
+            Host.Run(7.5f);
+            Assert.Equal(before, Balances(info));
+            Assert.Equal(angle, At("UIManager/SpinPage/Wheel1Rect").transform.eulerAngles.z);
+
+            // Sleeping past the two-second cooldown and stepping a frame unlocks the video spin,
+            // which pays again.
+            Thread.Sleep(2100);
+            Host.Step(Scenes.Frame);
+            Assert.True(MonoService<CountDownController>.Instance.CountDownVideo.Done);
+            before = Balances(info);
+            Assert.True(PointerInput.Click(At("UIManager/SpinPage/BtaVideo")));
+            Host.Run(7.5f);
+            won = items[WheelIndex(items.Count)];
+            AssertPaid(before, info, won.TypeReward, won.Number * WheelMultiplier());
             Assert.Empty(Host.Exceptions);
         }
 
